The reader's tests only ever feed it email documents and one morning date in March. Nothing shows that a document of another doctype keeps that doctype and its fields. Nothing shows that an afternoon hour in another month comes back unchanged, or that an impossible calendar day is refused. Jobs that carry calendar entries and late-day mail rest on both, so the tests should pin them.

Every case here that reads a file uses the doctype "email". `ReadDxlFile_KeepsTheFieldsAndDecodesTheAttachments` and the namespaced-root case assert `dxl.doctype` equal to "email", and the message-body case writes its file with that doctype. So a reader that hard-coded or defaulted the doctype to "email" would pass the whole class. Passing another doctype through `Ui.WriteDxl` is the natural way to close that gap, because the helper already takes the doctype as its second argument. Pairing the doctype check with an `ExtractBody` lookup of "subject" also shows that the field tables are still read when the document is not mail. The existing cases already rely on the lowercase key finding the "Subject" table. One thing still needs checking: `WriteDxl` probably writes each pair as a named table the reader picks up, as it does for the Body entries.

`NormalizeDate` has only one positive example, "Tue, 05 Mar 2024 10:20:00.0,0 GMT", which gives the local `DateTime(2024, 3, 5, 10, 20, 0).ToString()`. A morning hour cannot tell a 24-hour parse apart from a 12-hour one. A single month also leaves the month-name mapping thin. So I add "Sat, 30 Nov 2024 18:45:00.0,0 GMT" and expect `new DateTime(2024, 11, 30, 18, 45, 0).ToString()`. If the hour were read on a 12-hour clock it would come out wrong, or the parse would fail and give "". I keep the seconds at zero and the same ".0,0 GMT" tail as the existing example. That way the case tests only the hour and month, not how the fractional part is treated. Like the existing assertion, it expects no zone shift for "GMT".

For the unreadable side, "Someday.0,0 GMT" is rejected today, but that string is not a date at all. A well-formed string with an impossible day, "Tue, 32 Mar 2024 10:20:00.0,0 GMT", is the sharper case. It should give "" rather than roll over into April or throw. This matches how the existing test treats text the method cannot read.

I put the new date checks in a separate fact rather than extending the existing one. That keeps the original assertions exactly as they are, and a failure then names the date behaviour it concerns. The doctype case sits next to the other `ReadDxlFile` facts. No production code changes; both additions use only `Ui.Call`, `Ui.WriteDxl`, `Ui.NewDir` and the `parser` instance the class already holds.

Under the present code, the new inputs should give "appointment" for the doctype, "Standup" for the subject and the November timestamp string for the afternoon date. The day-32 date should give "". If any of these fails, it marks a real gap in the reader, not in the test.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void ReadDxlFile_KeepsADoctypeOtherThanEmail()
+        {
+            string path = Ui.WriteDxl(Path.Combine(Ui.NewDir(), "appointment.dxl"), "appointment", new string[,]
+            {
+                { "Subject", "Standup" },
+            });
+
+            dxlfiledataobject dxl = (dxlfiledataobject)Ui.Call(parser, "ReadDxlFile", path);
+
+            Assert.Equal("appointment", dxl.doctype);
+            Assert.Equal("Standup", Ui.Call(parser, "ExtractBody", dxl.dxldata, "subject"));
+        }
+
+        [Fact]
         public void ExtractMessageBodies_ReadsTheContentTypeAndTheCharset()
         {
             string path = Ui.WriteDxl(Path.Combine(Ui.NewDir(), "mail.dxl"), "email", new string[,]
@@ -75,5 +89,12 @@
             Assert.Equal(new System.DateTime(2024, 3, 5, 10, 20, 0).ToString(), Ui.Call(parser, "NormalizeDate", "Tue, 05 Mar 2024 10:20:00.0,0 GMT"));
             Assert.Equal("", Ui.Call(parser, "NormalizeDate", "Someday.0,0 GMT"));
         }
+
+        [Fact]
+        public void NormalizeDate_KeepsAnAfternoonHourInAnotherMonth_AndRefusesAnImpossibleDay()
+        {
+            Assert.Equal(new System.DateTime(2024, 11, 30, 18, 45, 0).ToString(), Ui.Call(parser, "NormalizeDate", "Sat, 30 Nov 2024 18:45:00.0,0 GMT"));
+            Assert.Equal("", Ui.Call(parser, "NormalizeDate", "Tue, 32 Mar 2024 10:20:00.0,0 GMT"));
+        }
     }
 }
